A player who joins a lobby after the master has sent the round timer and leaderboard sees neither until something changes. Both are only pushed to the players present at the moment of sending, and nobody keeps them for later. Mid-round joiners therefore get an empty timer and no standings, possibly for a whole round phase.

A joining player should be able to ask the master for the current timer and leaderboard and receive them straight away. Nothing the existing players receive, and nothing about when or how updates are sent today, should change.

Today the master sends state only at the moment it changes. `SendLeaderboardRender` serializes the render and fires a free-sized event at `GetPlayers()`. `SendTimer` builds a `TimerStruct` and fires the "TIMER" event at `GetPlayers().ToList()`. Both are guarded by `SNet.IsInLobby && SNet.IsMaster`. The data goes out once and is then dropped: the serialized bytes and the struct are locals.

`GetPlayers()` enumerates `SNet.Lobby.Players` at send time, so anyone who arrives afterwards is simply not in the list. The round-phase handlers call `SendTimer` once per phase: Lobby, Intermission, Running, Finished. A player joining during Running therefore gets nothing until Finished, and the leaderboard only arrives on its next update. That gap is the whole problem. The receive side is fine, because `RenderTimerUI.SetUnixTarget` and `RenderLeaderboard` apply whatever arrives.

The fix needs two things. First, the master has to remember what it last sent. Second, there has to be a way to deliver that to one player. I store the last `TimerStruct` as a nullable field and the last leaderboard as the already-serialized `byte[]`. Keeping the bytes rather than the `LeaderboardRender` object means a replay sends exactly the payload the others got, with no second serialization. Caching happens inside the existing master/lobby branch, right where the data is produced, so a non-master never fills the cache.

For delivery I considered hooking player-join events on the master and pushing automatically. That would tie this class to lobby lifecycle callbacks it does not use today, and the master cannot tell whether the joining client has already initialized its receive handlers. A pull model is more robust. The joiner sends a small request event to `SNet.Master` when it is ready, and the master answers that one player.

The request travels under a new event name, "TIMER_STATE_REQUEST". It carries an otherwise meaningless struct with a single byte field, so the payload is never zero-sized. Adding a new event leaves the existing "TIMER" and leaderboard events and their layouts untouched. Clients that never send the request behave exactly as before, and masters without the handler simply ignore it. The handler is registered in `Initialize` next to the other two, so it is still registered exactly once.

On the master, the request handler uses the sender id, which the other handlers ignore. It only acts when `SNet.IsMaster` holds. It looks the requester up among `GetPlayers()` by `Lookup`, so the local player can never be selected, and an id that matches nobody is dropped. The answer goes through a public `SendStateTo(SNet_Player)`, so other code such as the reconnect logic could also push state to a specific player without a request. That method repeats the `IsInLobby && IsMaster` guard, mirroring the existing send methods.

Replies reuse the existing event names and the same `SessionOrderCritical` channel, wrapping the single target in a `List<SNet_Player>`, which is how the timer send already passes players. The timer goes first, then the leaderboard. Each is skipped if nothing has been sent yet, so a request before the first `SendTimer` produces no spurious "TIMER" event with empty values.

Here is an example. The master has called `SendTimer(1000, 5000, eRoundPhase.Intermission)`, and a player joins afterwards. Under the present lines that player's timer stays unset until the next `SendTimer`, probably the Running call. Under the new lines, the joiner's request reaches the master, which finds `lastTimer` holding starts 1000, ends 5000 and Intermission, and sends exactly that struct to the joiner alone. Similarly, if the last leaderboard serialized to some N-byte array, the joiner receives those same N bytes.

There are edge cases. The cache is never cleared, so a master who moves to another lobby could replay old state. However, the round-phase handlers probably call `SendTimer(null, null, eRoundPhase.Lobby)` on reset, which overwrites the timer, and a fresh leaderboard replaces the bytes. That seems acceptable.

The bigger open question is what `starts_in_ms`/`ends_in_ms` mean. `SetUnixTarget` suggests absolute unix targets, in which case a replay later is still correct. If they were relative durations, a late replay would show a shifted timer, so this still has to be checked against the handlers.

Tests should pin down three things. A request before any send yields no events. After `SendTimer`, the requester gets exactly the cached struct while other players receive nothing further. A request arriving at a non-master, or from an unknown id, is ignored. The header comment also needs a sentence about the cached state, since it currently describes only the push path.

@@ -4,6 +4,8 @@
  * calls. The send methods do nothing unless the local player is in a lobby and is its master, and
  * they address every lobby player except the local one. Leaderboards travel as a free-sized byte
  * event in LeaderboardRender's own binary layout, while the timer travels as a fixed struct event.
+ * The master also remembers the last timer and leaderboard it sent, so a player who joins late can
+ * ask for them and get the current state instead of waiting for the next change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 
     static LeaderboardHandle leaderboardHandler;
 
+    // Last state the master sent, replayed to players who ask for it after joining.
+    static TimerStruct? lastTimer;
+    static byte[] lastLeaderboard;
+
     public static void Initialize()
     {
         if (initialized)
@@ -37,6 +43,10 @@
         // Received times go straight to RenderTimerUI.SetUnixTarget, which also handles null start
         // or end values.
         NetworkAPI.RegisterEvent<TimerStruct>("TIMER", (ulong id, TimerStruct data) => RenderTimerUI.SetUnixTarget(data.starts_in_ms, data.ends_in_ms, data.roundPhase));
+
+        // A late joiner asks the master for the current state; here the sender id tells the master
+        // whom to answer.
+        NetworkAPI.RegisterEvent<StateRequestStruct>("TIMER_STATE_REQUEST", (ulong id, StateRequestStruct _) => OnStateRequested(id));
     }
 
     /// <summary>
@@ -56,6 +66,7 @@
         if (SNet.IsInLobby && SNet.IsMaster)
         {
             byte[] data = render.Serialize();
+            lastLeaderboard = data;
             NetworkAPI.InvokeFreeSizedEvent(
                 eventName: nameof(LeaderboardRender),
                 data: data,
@@ -68,13 +79,56 @@
     {
         if (SNetwork.SNet.IsInLobby && SNetwork.SNet.IsMaster)
         {
-            NetworkAPI.InvokeEvent<TimerStruct>("TIMER", new TimerStruct()
+            TimerStruct timer = new TimerStruct()
             {
                 starts_in_ms = starts_in_ms,
                 roundPhase = roundPhase,
                 ends_in_ms = ends_in_ms
-            }, GetPlayers().ToList(), SNet_ChannelType.SessionOrderCritical);
+            };
+            lastTimer = timer;
+            NetworkAPI.InvokeEvent<TimerStruct>("TIMER", timer, GetPlayers().ToList(), SNet_ChannelType.SessionOrderCritical);
         }
+    }
+
+    /// <summary>
+    /// Asks the lobby master for the current timer and leaderboard. Meant for a player who has just
+    /// joined; does nothing on the master itself or outside a lobby.
+    /// </summary>
+    public static void RequestState()
+    {
+        if (SNet.IsInLobby && !SNet.IsMaster && SNet.Master != null)
+        {
+            NetworkAPI.InvokeEvent<StateRequestStruct>("TIMER_STATE_REQUEST", new StateRequestStruct(), new List<SNet_Player> { SNet.Master }, SNet_ChannelType.SessionOrderCritical);
+        }
+    }
+
+    /// <summary>
+    /// Sends the last timer and then the last leaderboard the master sent to one player. Only the
+    /// master in a lobby sends, and nothing goes out for state that was never sent.
+    /// </summary>
+    public static void SendStateTo(SNet_Player player)
+    {
+        if (SNet.IsInLobby && SNet.IsMaster)
+        {
+            List<SNet_Player> target = new() { player };
+            if (lastTimer.HasValue)
+                NetworkAPI.InvokeEvent<TimerStruct>("TIMER", lastTimer.Value, target, SNet_ChannelType.SessionOrderCritical);
+            if (lastLeaderboard != null)
+                NetworkAPI.InvokeFreeSizedEvent(
+                    eventName: nameof(LeaderboardRender),
+                    data: lastLeaderboard,
+                    players: target,
+                    channelType: SNet_ChannelType.SessionOrderCritical);
+        }
+    }
+
+    static void OnStateRequested(ulong id)
+    {
+        if (!SNet.IsMaster)
+            return;
+        SNet_Player player = GetPlayers().FirstOrDefault(item => item.Lookup == id);
+        if (player != null)
+            SendStateTo(player);
     }
 
     /// <summary>
@@ -87,4 +141,12 @@
         public long? ends_in_ms;
         public eRoundPhase roundPhase;
     }
+
+    /// <summary>
+    /// Payload of the "TIMER_STATE_REQUEST" event; carries nothing but keeps the event non-empty.
+    /// </summary>
+    protected struct StateRequestStruct
+    {
+        public byte reserved;
+    }
 }
